When an FTP location includes child folders and its tree is very deep, the check stops descending at a fixed depth and says nothing about it. Files further down are neither counted nor rated, so a location can look healthy while late files sit in folders that nobody read. The check result should say in its log text that some folders were not read, how many there were, and give the path of one of them. The depth limit and the status stay as they are, and a location that was read completely keeps its present text.

`GetFilesRecursive` carries a `depth` argument and calls `GetListing` only when `depth < 10`. The root folder has depth 0, so the root and nine levels of child folders are read. When the recursion arrives at depth 10, the method returns its empty `list`. To the caller, that looks exactly like a folder that was read and had nothing in it.

`Process` then rates the location as if the list were complete. It passes `files.Count` and the two counters to `FilterHelper.Evaluate` and copies the resulting `message` into `resource.LogText`. A late file below the limit is in none of these numbers. The resource that `SourceHelper` gets back from `Process` therefore carries no hint that part of the tree was left out. The cause is that the recursion knows where it stopped but has no way to pass this on.

Raising the limit would only move the problem further down, and it would make checks on deep trees slower. Throwing at the limit would be worse, because the catch block for the location would turn a usable result into Unavailable. I also leave the status alone: turning Success into Warning could raise alarms for installations that accept the limit today. A sentence in the log text makes the gap known without changing how anything is rated.

To carry the information, I give `GetFilesRecursive` an optional list that collects the path of each folder it refuses to read. The method already has that path in `location`, so no extra request to the server is needed. The parameter defaults to null, so a call without it compiles and returns the same files as before. The file list and the download that `ServiceApi` requests probably use the same recursion, and they need no change for this. The number 10 becomes a constant, because the condition and the new sentence must always agree on it.

Take a location with the folder `/in`, child folders included, and the chain `/in/1/2/3/4/5/6/7/8/9/10`, where the last folder holds `late.csv`. The folder ending in `/9` has depth 9 and is read. The folder ending in `/10` has depth 10 and is not. Today `late.csv` is missing from `files` and `LogText` is just the message from `Evaluate`. With the change the file is still missing and the status is the same, but the message is followed by a sentence saying that 1 folder lies beyond the limit of 10 folder levels, with the full path of that folder. If the chain ends at `/9`, nothing is collected and `LogText` is the unchanged message.

A few cases need care. A wide tree can have hundreds of folders at the limit, so the sentence gives the count and only the first path, which keeps the log text short. The message from `Evaluate` may be empty, and then the sentence stands alone without a leading space. A folder rejected by `IsChildFolderExcluded` never reaches the recursive call, so it is not reported as unread; the user chose to leave it out. A folder at the limit may of course be empty, which is why the text says that it was not read and does not claim that files were missed.

The list has to be created separately for each location inside the loop. Otherwise a deep tree in one location would add its sentence to the next location in the same connection group. The summary of `GetFilesRecursive` also needs correcting, since it speaks of child folders down to 10 levels while the root itself is one of the ten levels.

A test should pin down both sides of the limit: a chain ending at depth 9 leaves the text as it is, and one ending at depth 10 adds the sentence with count 1 and the right path. Two folders at depth 10 should give count 2 and the path of the one met first. An excluded folder at depth 10 should add nothing, and the status should be the same with and without unread folders.

@@ -52,6 +52,12 @@
         ConnectionModes[(int)ftpLocation.ConnectionMode];
 
     /// <summary>
+    /// The number of folder levels read for a location, its root folder included. Folders further
+    /// down are not read.
+    /// </summary>
+    private const int MaxFolderLevels = 10;
+
+    /// <summary>
     /// One resource per location in the group. A connection failure marks every location
     /// Unavailable, a listing failure only its own location.
     /// </summary>
@@ -78,7 +84,9 @@
 
                 try
                 {
-                    var files = GetFilesRecursive(ftpClient, setting, setting.Folder, 0);
+                    // One list per location, so a deep tree is reported only for its own location.
+                    var skippedFolders = new List<string>();
+                    var files = GetFilesRecursive(ftpClient, setting, setting.Folder, 0, skippedFolders);
 
                     var warningTime = DateTime.UtcNow.Subtract(TimeSpan.Parse(setting.WarningTimeSpan));
                     // Each cutoff is now minus the age: at 12:00 UTC a 4-hour error age gives an
@@ -106,7 +114,8 @@
                     // The total passed is the count of files that passed the filters, and
                     // Evaluate's count checks use it.
                     resource.StatusCode = FilterHelper.Evaluate(setting, files.Count, counterForError, counterForWarning, out var message);
-                    resource.LogText = message;
+                    // Unread folders are mentioned in the text only; the status stays as evaluated.
+                    resource.LogText = AddSkippedFolders(message, skippedFolders);
                 }
                 catch (Exception ex)
                 {
@@ -164,10 +173,25 @@
     }
 
     /// <summary>
+    /// The message unchanged when every folder was read; otherwise followed by the number of
+    /// unread folders and the path of the first one.
+    /// </summary>
+    private static string AddSkippedFolders(string message, List<string> skippedFolders)
+    {
+        if (skippedFolders.Count == 0)
+            return message;
+
+        var note = $"Not all child folders were read: {skippedFolders.Count} folder(s) beyond the limit of {MaxFolderLevels} folder levels, the first is '{skippedFolders[0]}'.";
+
+        return string.IsNullOrWhiteSpace(message) ? note : $"{message} {note}";
+    }
+
+    /// <summary>
     /// The files below the folder that pass the filters; child folders (when included and not
-    /// excluded) down to 10 levels.
-    /// </summary>
-    private static List<FtpListItem> GetFilesRecursive(FtpClient ftpClient, FtpLocationConfiguration ftpLocation, string location, int depth)
+    /// excluded) as far as MaxFolderLevels allows. The paths of folders beyond that limit are
+    /// added to skippedFolders when a list is given.
+    /// </summary>
+    private static List<FtpListItem> GetFilesRecursive(FtpClient ftpClient, FtpLocationConfiguration ftpLocation, string location, int depth, List<string> skippedFolders = null)
     {
         log.Debug("List location: " + location);
 
@@ -175,7 +199,7 @@
 
         // Depth 10 lists nothing, so the root at depth 0 and at most nine levels of child folders
         // are read.
-        if (depth < 10)
+        if (depth < MaxFolderLevels)
         {
             var items = ftpClient.GetListing(location);
 
@@ -188,9 +212,14 @@
                 // A child folder is entered only if its full path passes IsChildFolderExcluded.
                 foreach (var directory in items.Where(i => i.Type == FtpObjectType.Directory && !IsChildFolderExcluded(ftpLocation, i.FullName)))
                 {
-                    list.AddRange(GetFilesRecursive(ftpClient, ftpLocation, directory.FullName, depth + 1));
+                    list.AddRange(GetFilesRecursive(ftpClient, ftpLocation, directory.FullName, depth + 1, skippedFolders));
                 }
             }
+        }
+        else
+        {
+            // The folder may be empty; it is only known that it was not read.
+            skippedFolders?.Add(location);
         }
 
         return list;
